In silent mode the main window always comes back exactly one second after an input page becomes active, and no page can change that. Some pages may need the window sooner or later. Each page should be able to choose its own restore delay, with one second staying the default.

Today RestoreWindowStateIfInSilent creates the DispatcherTimer once and fixes its Interval at TimeSpan.FromMilliseconds(1000) inside the null check. Every later Start on that page reuses the same interval. The delay is therefore hard-wired for every page that calls the helper. The only way to change it would be to duplicate the whole timer and restore logic in a subclass. The tick handler, the IsActive re-check and the Stop-first one-shot trick would all have to be copied.

I want a protected virtual TimeSpan property, SilentRestoreDelay, that returns the current one second. Pages then override it the same way they already override Initialize or OnNextButtonClick. I considered a delay parameter on RestoreWindowStateIfInSilent. But the delay belongs to the page, not to a single call, and the pages probably call the helper from more than one place, such as Initialize and the password handler. A parameter would push the same value into each of those calls. A constructor argument would change the signature every subclass already uses.

Because an override can return different values over time, the interval has to be read on every call, not only when the timer is created. The assignment therefore moves out of the null block and sits right before _timer.Start(). DispatcherTimer rejects a negative Interval, so I clamp negatives to TimeSpan.Zero. A zero delay makes the tick run on the next dispatcher pass, which is the natural meaning of "no delay". The tick still stops the timer first, so each Start stays a single shot. I also reword two comments: the class header and the tick comment both say the delay is one second, and that is now only the default.

For a page that does not override the property, a call gives Interval = 1000 ms today and still 1000 ms afterwards, so the existing pages behave the same. A page that overrides SilentRestoreDelay with 300 ms gets a 300 ms restore. An override returning -5 ms gets an interval of zero instead of an exception. A test should pin down that the default stays at one second, that an override takes effect on the next call even though the timer already exists, and that a negative value gets clamped.

@@ -3,8 +3,9 @@
  * Next and Cancel commands that call the overridable handlers only while this page is the app's
  * selected page and the matching button is enabled. Subclasses switch the enabled flags, which
  * raise notifications only on real changes. Initialize and Dispose mark the start and end of a
- * page's active period. In silent mode, two helpers show the main window one second after an input
- * page becomes active and hide it again once the user moves on; both use one lazily created timer.
+ * page's active period. In silent mode, two helpers show the main window after a delay (one second
+ * unless a page overrides it) once an input page becomes active and hide it again once the user
+ * moves on; both use one lazily created timer.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,15 @@
         private bool _isNextButtonEnabled = true;
         private bool _isCancelButtonEnabled = true;
 
+        /// <summary>
+        /// How long the page waits in silent mode before bringing the main window back.
+        /// Pages that need the window sooner or later can override it; negative values count as zero.
+        /// </summary>
+        protected virtual TimeSpan SilentRestoreDelay
+        {
+            get { return TimeSpan.FromMilliseconds(1000); }
+        }
+
         public string Name
         {
             get;
@@ -161,8 +171,8 @@
                     _timer = new DispatcherTimer();
                     _timer.Tick += (_, __) =>
                     {
-                        // Stopping first turns each Start into a single one-second delay instead
-                        // of a repeating timer.
+                        // Stopping first turns each Start into a single delay instead of a
+                        // repeating timer.
                         _timer.Stop();
                         if (IsActive)
                         {
@@ -178,8 +188,10 @@
                             window.Opacity = 1;
                         }
                     };
-                    _timer.Interval = TimeSpan.FromMilliseconds(1000);
-                }
+                }
+                // Read on every call so an override can change the delay between activations.
+                var delay = SilentRestoreDelay;
+                _timer.Interval = delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
                 _timer.Start();
             }
         }
